KBehaviorTreeStatus keeps its run state in three different ways. The tree is a plain mutable field behind a hand-written getter. The running-actions list is an auto-property that only the constructor sets. The per-node dictionary is initialised where it is declared. The per-node record length appears as a bare `2` inside `GetNodeData`. Nothing marks which of these are fixed for the life of the status, so the class is harder to read than it should be. I want one consistent shape for the state that is fixed at construction, with the node-data size named. Behaviour seen by callers and the Lua binding must stay exactly as it is.

The status object holds four kinds of state. The first is the tree it belongs to, in `mTree`, exposed through an explicit `Tree` getter. The second is the per-pass counters and flags, `UpdateId`, `IsInterrupted` and `Exception`, which are auto-properties that really do change over time. The third is the list of running actions. The fourth is the dictionary of per-node data.

The tree, the list and the dictionary are each set exactly once, but each is written differently. `mTree` is a non-readonly field assigned in the constructor. `mNodeData` is a non-readonly field with an initialiser. `RunningActions` is `{ get; private set; }` and the constructor assigns it. `Begin` then only ever clears that list and never replaces it.

A reader has to check every member to learn that none of the three is reassigned after construction. The compiler doesn't help, because nothing is `readonly`.

The size of each node's record is also a bare literal: `new int[2]` inside `GetNodeData`. The composites probably index into that array with their own slot numbers. The random selector and the sequence selector both take the array from `GetNodeData`. So the length is part of the class's contract with them, but it has no name.

I'm settling on one pattern for construction-time state: a `readonly` backing field plus an explicit getter. `Tree` already follows it, so that becomes the template. `mTree` and `mNodeData` gain `readonly`. `RunningActions` gets a new `readonly` field `mRunningActions` with a field initialiser, like `mNodeData`. Its property becomes an explicit `get` that returns that field.

The constructor then has a single job, storing the tree. The line that allocated the list goes away.

I considered going the other way and turning `Tree` into an auto-property too. That would leave `Tree` and `RunningActions` with private setters, and nothing would stop a later member from swapping them out. A get-only auto-property would express the intent, but I'm not assuming the language version this project builds with supports it. The explicit-getter form is already in use here and works everywhere.

For the node data I'm adding a private constant, `NodeDataLength`, with a short summary, and `GetNodeData` will allocate with it. I won't document what each slot means. That belongs to the composites that read and write the slots, and this class treats them as opaque ints.

None of this changes what a caller sees.

- `RunningActions` still returns one `List<KAIBehavior>` per status object. `Begin` still clears it through the property, and the tree's own `Status.RunningActions.Clear()` keeps working.
- The Lua binding only reads `RunningActions`. The old setter was private, so the binding never had a setter to lose.
- `Tree` returns the same object as before.

Two examples show the before and after. Take a fresh status and call `GetNodeData` for a node it hasn't seen. Today that stores and returns a zeroed `int[2]`, and afterwards it still returns an array of length 2 with both entries 0. A second call for the same node returns the same array in both versions.

Now call `Begin` twice. In both versions `UpdateId` goes 1 then 2, and `RunningActions` is the identical list instance both times, emptied each time.

`RemoveNodeData` is untouched. It still drops the entry, and the next `GetNodeData` allocates a fresh zeroed array of the same length.

One edge case to check is serialisation or reflection over the status that might depend on a settable `RunningActions` property. The only outside accesses I know of are the Lua binding, which pushes the value, and the tree's own `Status.RunningActions.Clear()`. The private setter was never reachable from outside anyway.

The field initialiser for `mRunningActions` runs before the constructor body. The list therefore exists by the time `mTree` is assigned, just as it did when the constructor created it.

A test should pin down the following:

- `RunningActions` is non-null right after construction.
- It is the same instance across several `Begin` calls, and it is empty after each one.
- `GetNodeData` returns an array of length 2 for a new node.
- `GetNodeData` returns the same array again for the same node.
- After `RemoveNodeData`, `GetNodeData` returns a new zeroed array.

These hold both before and after the change, which is the point of a pure refactor.

The change is smaller than a typical cleanup because the class itself is small. It covers the field block, the constructor, the `RunningActions` declaration and the allocation in `GetNodeData`. Each serves the same goal: making construction-time state uniform and visibly immutable, and naming the one magic size.

@@ -10,13 +10,18 @@
     /// </summary>
     public class KBehaviorTreeStatus
     {
-        private KBehaviorTree mTree;
-        private Dictionary<KAIBehavior, int[]> mNodeData = new Dictionary<KAIBehavior, int[]>();
+        /// <summary>
+        /// How many ints each node keeps between ticks.
+        /// </summary>
+        private const int NodeDataLength = 2;
+
+        private readonly KBehaviorTree mTree;
+        private readonly List<KAIBehavior> mRunningActions = new List<KAIBehavior>();
+        private readonly Dictionary<KAIBehavior, int[]> mNodeData = new Dictionary<KAIBehavior, int[]>();
 
         public KBehaviorTreeStatus(KBehaviorTree tree)
         {
             mTree = tree;
-            RunningActions = new List<KAIBehavior>();
         }
 
         public KBehaviorTree Tree
@@ -36,7 +41,10 @@
         /// <summary>
         /// The actions that answered "running" in this pass.
         /// </summary>
-        public List<KAIBehavior> RunningActions { get; private set; }
+        public List<KAIBehavior> RunningActions
+        {
+            get { return mRunningActions; }
+        }
 
         /// <summary>
         /// Starts a pass.
@@ -80,7 +88,7 @@
             int[] data;
             if (!mNodeData.TryGetValue(node, out data))
             {
-                data = new int[2];
+                data = new int[NodeDataLength];
                 mNodeData[node] = data;
             }
             return data;
